Halfway through a crossfade, both sources sit at half of their level, so two unrelated tracks together carry only half the power they have at either end. Players hear the music sag in the middle, both in timed fades and when walking through a trigger zone. Each fader should let a designer choose, in the Inspector, a crossfade that holds the combined loudness steady, for both ways of fading. Existing scenes must sound exactly as they do now unless someone opts in, and switching the choice during a timed fade should only affect the next one.

Both ways of fading here are straight-line blends of the volume. The timed fade runs Mathf.Lerp on each source from its starting volume to its target, and the zone multiplies each recorded level by a percentage, with percentLeft being 100 minus percentRight. The two volumes therefore trade off in equal amounts, which looks balanced in numbers but is not balanced to the ear.

The reason is that volume is an amplitude, while the perceived loudness of two unrelated signals follows their summed power, which goes with the square of the volume. When both sources have a level of 1, the midpoint of a linear fade is 0.5 and 0.5, whose squares add up to 0.5 instead of 1. That is a drop of about 3 dB in the middle of every crossfade between different pieces of music, and it is most obvious in a zone, where the player can simply stop at the midpoint and stay there.

Linear is not wrong in every case, though. If the two sources are near-identical recordings playing in step, their amplitudes add directly and a straight blend is the right one; a power-preserving curve would make those swell in the middle. So this has to be a choice per fader, and Linear has to be the default. I declare it as the first enum member as well as the field's initial value, so a component saved without the field should come up linear either way.

For the curve itself, the textbook option is a sine for the rising source and a cosine for the falling one. That works cleanly from silence to full level, but a timed fade starts from whatever volumes the sources have at that moment, and FadeMusic stops a running fade before starting the next, so fades often begin part-way. The three-float FadeMusic also accepts any pair of targets, despite the header's remark about full level and zero. Sine and cosine would need to know which source is rising, and they would bulge slightly when a fade is reversed in the middle.

Interpolating the squares and taking the root avoids both problems. The power of each source then moves in a straight line between its start and its target, so the combined power does too, whatever the starting point. Say both levels are 1 and a fade is reversed at the midpoint, with both sources at about 0.707. Halfway back to the left, the left source is at the root of 0.75, about 0.866, and the right at 0.5, and the squares still add up to 1. There is no rising or falling case to tell apart.

In the zone, take the example already in the comment: centre at x=10, width 4, player at x=9, and suppose both sources have a level of 0.8. The player is 25% of the way to the right. Today the left plays at 0.6 and the right at 0.2, whose squares add up to 0.40, against 0.64 at either edge. With the equal-power curve the left plays at about 0.693 and the right at 0.4, and the squares add up to 0.64 again. The comment's claim of 75% of full level only holds for the linear curve, so it has to say that and give the other figure of about 87%.

The lower end of the zone needs care. Only the upper end of percentRight is clamped, and a trigger probably keeps firing while the player's collider overlaps the box even though its centre is just past the left edge, so the percentage can go negative. Taking the root of a negative number would give NaN. Because Mathf.Lerp clamps its third argument, the interpolated square never falls below zero, and such a player simply hears the left source at full level and the right one silent.

That same clamping is why I leave the zone's linear arithmetic in its own branch instead of sending it through the shared helper. At minus 10 percent the present lines ask for 110% of the left level, whereas a Lerp would stop at 100%. Whether that overshoot is desirable is a separate question, and existing scenes are supposed to sound exactly as they do now. The timed fade has no such difference, since it already uses Mathf.Lerp with the same arguments, so its linear case can sit behind the helper unchanged.

If the coroutine read the field on every frame, switching the curve halfway through would make both volumes jump, from 0.5 to about 0.707 at the midpoint. I pass the curve in when the fade starts, so a running fade finishes on the one it began with. The zone does read the field on each call, because it has no beginning or end and the volume there depends only on where the player stands. The coroutine's closing assignments still set the exact targets, so any rounding from the square root does not survive the fade.

Callers need no change. DocksManager calls FadeMusic with a Direction and a speed, and UboaEventHandler calls FadeToLeft and FadeToRight without arguments; those signatures stay, and the curve comes from the component. I considered a curve argument on the public methods, but how two tracks blend depends on the tracks assigned to the fader, not on the event that triggers the fade, so a field is the better home. I nest the enum in the class to keep its name from clashing with anything global.

Tests should pin the default first: with the field untouched, a zone midpoint still gives half of each level. With equal power selected, the midpoint should give about 0.707 of each level, the edges should give full and zero, and a player slightly left of the box should give full left and silent right with no NaN. For the timed fade, the useful cases are that the squares keep a constant sum after a reversal between equal levels, that the final volumes match the targets, and that changing the field mid-fade does not disturb the fade in progress.

@@ -3,13 +3,24 @@
  * inside a trigger zone. Awake records each source's configured volume as its full level, and
  * Start mutes the source not chosen as firstSound. Every timed fade targets full level for one
  * source and zero for the other.
+ * Both ways of fading follow the chosen curve: a straight blend of the volumes, or one that
+ * holds the combined power of the two sources steady.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundFader : MonoBehaviour {
+	// Linear suits two near-identical recordings playing in step. EqualPower suits unrelated
+	// sounds, which seem to dip in the middle of a linear crossfade.
+	public enum CrossfadeCurve {
+		Linear,
+		EqualPower
+	}
+
 	public Direction firstSound;
+	[Tooltip("EqualPower avoids the loudness dip halfway between two unrelated sounds.")]
+	public CrossfadeCurve curve = CrossfadeCurve.Linear;
 	public AudioSource soundLeft;
 	public AudioSource soundRight;
 	[Tooltip("Required if used with a collider as trigger.")]
@@ -47,7 +58,8 @@
 	public void FadeMusic (float targetVolumeSoundLeft, float targetVolumeSoundRight, float fadeSpeed) {
 		// Stopping any running fade first means only one fade writes the volumes at a time.
 		StopAllCoroutines ();
-		StartCoroutine (Fade (targetVolumeSoundLeft, targetVolumeSoundRight, fadeSpeed));
+		// The curve is handed over here so that changing it mid-fade does not make the volumes jump.
+		StartCoroutine (Fade (targetVolumeSoundLeft, targetVolumeSoundRight, fadeSpeed, curve));
 	}
 
 	void OnTriggerStay(Collider other) {
@@ -57,7 +69,8 @@
 
 			// The left edge is this transform's x minus half the box width, and max works out to
 			// the width itself. For a zone at x=10 with width 4, a player at x=9 gives 25% right,
-			// so the left source plays at 75% of its full level.
+			// so the left source plays at 75% of its full level on the linear curve, and at about
+			// 87% on the equal-power one.
 			float left = zoneCenter.x - zoneSize.x * 0.5f;
 			float max = zoneCenter.x + zoneSize.x * 0.5f - left;
 			float n = other.transform.position.x - left;
@@ -67,21 +80,46 @@
 			if (percentRight > 100f) {
 				percentRight = 100f;
 			}
-			float percentLeft = 100f - percentRight;
 
-			soundLeft.volume = soundLeftVolume * percentLeft / 100f;
-			soundRight.volume = soundRightVolume * percentRight / 100f;
+			if (curve == CrossfadeCurve.EqualPower) {
+				// A player just past the left edge gives a negative fraction, which the blend
+				// treats as zero.
+				float fractionRight = percentRight / 100f;
+
+				soundLeft.volume = EqualPowerBlend (soundLeftVolume, 0f, fractionRight);
+				soundRight.volume = EqualPowerBlend (0f, soundRightVolume, fractionRight);
+			} else {
+				float percentLeft = 100f - percentRight;
+
+				soundLeft.volume = soundLeftVolume * percentLeft / 100f;
+				soundRight.volume = soundRightVolume * percentRight / 100f;
+			}
 		}
 	}
 
-	private IEnumerator Fade(float targetVolumeSoundLeft, float targetVolumeSoundRight, float fadeSpeed) {
+	private static float BlendVolume(float from, float to, float progress, CrossfadeCurve blendCurve) {
+		if (blendCurve == CrossfadeCurve.EqualPower) {
+			return EqualPowerBlend (from, to, progress);
+		}
+		return Mathf.Lerp (from, to, progress);
+	}
+
+	// Power goes with the square of the volume, so the squares are blended in a straight line and
+	// the root turns the result back into a volume. This holds from any starting volume, also when
+	// a fade is reversed halfway. Lerp clamps progress to 0..1, so the root never sees a negative.
+	private static float EqualPowerBlend(float from, float to, float progress) {
+		return Mathf.Sqrt (Mathf.Lerp (from * from, to * to, progress));
+	}
+
+	private IEnumerator Fade(float targetVolumeSoundLeft, float targetVolumeSoundRight, float fadeSpeed,
+		CrossfadeCurve fadeCurve) {
 		float progress = 0f;
 		float startVolumeSoundLeft = soundLeft.volume;
 		float startVolumeSoundRight = soundRight.volume;
 
 		while (progress <= 1f) {
-			float leftVol = Mathf.Lerp (startVolumeSoundLeft, targetVolumeSoundLeft, progress);
-			float rightVol = Mathf.Lerp (startVolumeSoundRight, targetVolumeSoundRight, progress);
+			float leftVol = BlendVolume (startVolumeSoundLeft, targetVolumeSoundLeft, progress, fadeCurve);
+			float rightVol = BlendVolume (startVolumeSoundRight, targetVolumeSoundRight, progress, fadeCurve);
 
 			soundLeft.volume = leftVol;
 			soundRight.volume = rightVol;
